When a row in the quotation list has no customer, quote code or trace date, the screen invents one. It loads customer -1, looks up traces for 1901-01-01, fetches quote lines for an empty code, and proposes an export file name dated 1901-01-01. Double-clicking with no data row focused does the same and wipes the form.

Whatever depends on a missing value should stay empty, with a warning naming what is missing. With no data row focused, a double-click should change nothing. Exporting a row that lacks part of its file name should ask first, and if the user goes on, propose no name.

The double-click handler starts from three defaults: -1 for the customer, 1901-01-01 for the trace date and an empty quote code. Each is overwritten only if the focused row of gridView1 has a value in that column. From there on nothing distinguishes a real value from a default. The same variables go into the lookup, the quote code editor, the person query and both table fills, so a gap in the row becomes a question to the database that nobody asked.

The consequences differ by column. A missing customer puts -1 into gcl_a_id_lookUpEdit, which is a value and not an empty lookup, and anything that later reads the editor probably takes it as a customer id. A missing quote code calls the quote fill with an empty string. That table is filtered by quote code alone, so any lines stored with an empty code would appear, whichever customer they belong to. A missing date asks for the customer's traces at a date in 1901.

The export check has the same habit. It declares the trace date as 1901-01-01, overwrites it if the row has one, and then builds the proposed file name from it. The company code and name start as empty strings and go into the name the same way. The name is what the user sends out with the quotation, so an invented date there is worse than no proposal at all.

Take a row with customer 57, quote code "Q12" and no trace date. Today the lookup shows 57, the editor shows "Q12", the trace fill runs with 57 and 1901-01-01, and the quote fill runs with "Q12". Nothing tells the user that the date was absent. With the new lines the lookup, the editor, the person list and the quote table behave as before, the trace table is cleared, and a warning reads "该报价记录缺少报价日期，相关内容未加载".

Now export that row with a 成衣 proxy and company code "AB1". Today the proposed name begins "Quotation for AB1" and ends with "(1901-01-01)". Under the new lines the user is told that 报价日期 is missing and asked whether to go on. No ends the export. Yes opens the save dialog without a proposed name. A complete row dated 2020-03-05 skips the question and still gets its name ending in "(2020-03-05)".

The root of it is that the row is read straight into non-nullable locals, so I want one place that reads the row and can say "not there". A small private class, FocusedQuote, holds the customer id and trace date as nullable values and the quote code as a string, and ReadFocusedQuote fills it. The conversions stay what they are now: int.Parse on the customer's text and a cast for the date. Both the double-click and the export take the date from there, so neither needs a default any more.

I could keep the defaults and compare against -1 and 1901-01-01 further down. That is shorter, but each consumer has to remember both magic values, and a row that really carried one of them would be misread. I could also refuse to load an incomplete row at all. That throws away the parts that are fine: a row with only its date missing still has a customer and quote lines worth seeing.

For the lookup, assigning the nullable id directly is enough. Boxing an int? gives either a boxed int, the same type the editor receives now, or null, so a present customer reaches the editor unchanged. The quote code editor still gets an empty string when the code is missing. The person list is already cleared before the query, so skipping the query for a missing customer leaves it empty, and the SQL text itself needs no change.

The two tables need more care, because skipping a fill would leave the previous row's records on screen under the new row's editors. That would be more misleading than the present behaviour. So where a fill cannot run, the table is cleared instead. The trace table needs both customer and date, while the quote table needs only the quote code. One thing still has to be checked: if the trace query compares the date as a lower bound, a 1901 date now returns the customer's whole history, and that view disappears for undated rows. The task asks for empty there, so I accept it.

With no data row focused, every cell read probably comes back empty, so today the handler runs with all three defaults and blanks the form. Returning before isLoadData is set leaves the screen untouched and the flag alone. I keep this silent, since a double-click on an empty list is no mistake that needs a message box. The export check already tests FocusedRowHandle < 0, so both paths now agree on what counts as a row.

The load warning comes after isLoadData goes back to false, so the form is not held in its loading state while the message box waits. It lists all missing values at once, joined with "、", in a fixed order of customer, quote code and date. One message per value would mean up to three boxes for one double-click.

For the export I ask instead of refusing, because an undated row can be exported today and may still be a legitimate sheet. Only the values that go into the name count: the date always, the company code for a 成衣 proxy, and the company name otherwise. The question therefore depends on the same 成衣 test that picks the name and the export routine. I put that test into IsClothProxy so the three decisions cannot drift apart. The comment saying each failed check returns false after its warning has to mention the question as well.

The rest of the program is barely affected. The main window finds this form by the name "FrmBusinessQuote", the form factory compares the same name, and the loading code calls the customer search handler with null arguments. None of those names or signatures change. The new members are all private, and the only new import is System.Collections.Generic for the list of missing names.

A test should pin down the four single cases and the complete one. A full row must reach both fills with its own values and give no warning. A row without a customer must leave the lookup null, the person list empty and the trace table empty, while the quote lines still load. A row without a quote code must clear the quote table, including lines left from the row opened before. A row without a date must clear only the traces. With no data row focused, existing editor contents must survive. On the export side, answering no must return false, and answering yes must return true with the dialog's FileName still empty.

@@ -2,11 +2,14 @@
  * Runs a quotation screen form. Typing a customer code selects the first customer whose code
  * contains that text. Double-clicking a row in gridView1 loads that row's customer, quote code and
  * trace date into the editors, then refills the follow-up person list, the trace table and the
- * quote table. Pressing Delete in gridView3 removes a quote line, but only for the user who
- * entered it. The export button first calls IsOutcomeProxySheetOk, which checks the focused row
- * and proxy choice and presets the dialog's file name, so it must run before the dialog is shown.
+ * quote table. A value the row lacks leaves its part of the screen empty and is named in a warning.
+ * Pressing Delete in gridView3 removes a quote line, but only for the user who entered it. The
+ * export button first calls IsOutcomeProxySheetOk, which checks the focused row and proxy choice,
+ * asks before going on with an incomplete row and otherwise presets the dialog's file name, so it
+ * must run before the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraPrinting;
@@ -19,6 +22,60 @@
     //销售单报价
     partial class FrmBusinessQuote : ComInputForm
     {
+        #region 报价记录内容
+
+        // Values of the focused gridView1 row that decide what is loaded or exported. A value the row
+        // lacks stays null, or empty for the quote code, so it cannot be taken for a real one.
+        private class FocusedQuote
+        {
+            public int? CustomerId;
+            public DateTime? TraceDate;
+            public string QuoteCode = string.Empty;
+        }
+
+        //读取销售报价列表的当前行
+        private FocusedQuote ReadFocusedQuote()
+        {
+            FocusedQuote quote = new FocusedQuote();
+
+            object gcl_a_id = gridView1.GetFocusedRowCellValue(colgcl_a_id);
+            if (!IsObjectNullOrEmpty(gcl_a_id))
+            {
+                quote.CustomerId = int.Parse(gcl_a_id.ToString());
+            }
+
+            object gbq_d_trace = gridView1.GetFocusedRowCellValue(colgbq_d_trace);
+            if (!IsObjectNullOrEmpty(gbq_d_trace))
+            {
+                quote.TraceDate = (DateTime)gbq_d_trace;
+            }
+
+            object gbq_t_code = gridView1.GetFocusedRowCellValue(colgbq_t_code);
+            if (!IsObjectNullOrEmpty(gbq_t_code))
+            {
+                quote.QuoteCode = gbq_t_code.ToString();
+            }
+
+            return quote;
+        }
+
+        //内容为空时，将其名称加入缺少列表
+        private void AddIfMissing(List<string> missing, object value, string name)
+        {
+            if (IsObjectNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        //所选代理是否为成衣代理
+        private bool IsClothProxy()
+        {
+            return comboBoxEdit_proxy.Text.Contains(@"成衣");
+        }
+
+        #endregion
+
         #region 控件事件
 
         //客户查询内容变化时
@@ -61,56 +118,74 @@
         //双击表格行时
         protected override void GridViewListDoubleClick(object sender, EventArgs e)
         {
+            // A negative handle means no data row is focused, so the screen keeps what it shows.
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
             try
             {
                 // The flag stays true while the editors and tables below are refilled, and is
                 // cleared after both fills.
                 isLoadData = true;
 
-                // These defaults apply when the focused row lacks a value: -1 for the customer,
-                // 1901-01-01 for the date and an empty quote code. They are still passed to the
-                // query and fills below.
-                int gcl_a_id = -1;
-                DateTime gbq_d_trace = new DateTime(1901, 1, 1);
-                string gbq_t_code = string.Empty;
-
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgcl_a_id)))
-                {
-                    gcl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgcl_a_id).ToString());
-                }
-
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbq_d_trace)))
-                {
-                    gbq_d_trace = (DateTime)gridView1.GetFocusedRowCellValue(colgbq_d_trace);
-                }
-
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbq_t_code)))
-                {
-                    gbq_t_code = gridView1.GetFocusedRowCellValue(colgbq_t_code).ToString();
-                }
-
-                gcl_a_id_lookUpEdit.EditValue = gcl_a_id;
-                gbq_t_code_textEdit.EditValue = gbq_t_code;
+                FocusedQuote quote = ReadFocusedQuote();
+
+                // A missing customer is boxed to null, which empties the lookup.
+                gcl_a_id_lookUpEdit.EditValue = quote.CustomerId;
+                gbq_t_code_textEdit.EditValue = quote.QuoteCode;
 
                 //取客户相关的最近录入跟进的业务人员
                 gbt_t_person_comboBoxEdit.Properties.Items.Clear();
                 // Collects distinct persons from trace records of this customer input within two
                 // years before the server time, not the local clock.
-                DataSet gbt_t_person_ds = GetDataSetFromDB(@"select distinct gbt_t_person from gh_business_trace where gcl_a_id = " + gcl_a_id.ToString() + @" and gbt_d_input > '" + GlobalManager.GetServerTime().AddYears(-2).ToString("yyyy-MM-dd") + @"'", @"Person");
-                foreach (DataRow row in gbt_t_person_ds.Tables["Person"].Rows)
-                {
-                    if (!IsObjectNullOrEmpty(row["gbt_t_person"]))
+                // Without a customer the list stays empty.
+                if (quote.CustomerId.HasValue)
+                {
+                    DataSet gbt_t_person_ds = GetDataSetFromDB(@"select distinct gbt_t_person from gh_business_trace where gcl_a_id = " + quote.CustomerId.Value.ToString() + @" and gbt_d_input > '" + GlobalManager.GetServerTime().AddYears(-2).ToString("yyyy-MM-dd") + @"'", @"Person");
+                    foreach (DataRow row in gbt_t_person_ds.Tables["Person"].Rows)
                     {
-                        gbt_t_person_comboBoxEdit.Properties.Items.Add(row["gbt_t_person"].ToString());
+                        if (!IsObjectNullOrEmpty(row["gbt_t_person"]))
+                        {
+                            gbt_t_person_comboBoxEdit.Properties.Items.Add(row["gbt_t_person"].ToString());
+                        }
                     }
                 }
 
                 // The trace table is filtered by customer and trace date, and the quote table by
                 // quote code alone.
-                gh_business_traceTableAdapter.Fill(this.ds_BusinessQuote.gh_business_trace, gcl_a_id, gbq_d_trace);
-                gh_business_quoteTableAdapter.Fill(this.ds_BusinessQuote.gh_business_quote, gbq_t_code);
+                // A table whose filter value is missing is cleared, so that it does not go on
+                // showing the records of the row loaded before.
+                if (quote.CustomerId.HasValue && quote.TraceDate.HasValue)
+                {
+                    gh_business_traceTableAdapter.Fill(this.ds_BusinessQuote.gh_business_trace, quote.CustomerId.Value, quote.TraceDate.Value);
+                }
+                else
+                {
+                    this.ds_BusinessQuote.gh_business_trace.Clear();
+                }
+
+                if (!IsObjectNullOrEmpty(quote.QuoteCode))
+                {
+                    gh_business_quoteTableAdapter.Fill(this.ds_BusinessQuote.gh_business_quote, quote.QuoteCode);
+                }
+                else
+                {
+                    this.ds_BusinessQuote.gh_business_quote.Clear();
+                }
 
                 isLoadData = false;
+
+                //提示缺少的内容
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, quote.CustomerId, "客户");
+                AddIfMissing(missing, quote.QuoteCode, "报价单号");
+                AddIfMissing(missing, quote.TraceDate, "报价日期");
+                if (missing.Count > 0)
+                {
+                    ShowWarninggMessage("该报价记录缺少" + string.Join("、", missing.ToArray()) + "，相关内容未加载");
+                }
             }
             catch (Exception exp)
             {
@@ -161,7 +236,7 @@
                         string filePath = oSaveDialog.InitialDirectory + oSaveDialog.FileName;
 
                         //导出
-                        if (comboBoxEdit_proxy.Text.Contains(@"成衣"))
+                        if (IsClothProxy())
                         {
                             OutcomeClothProxySheet(filePath);//导出成衣代理报价单
                         }
@@ -190,7 +265,8 @@
         //能否导出代理报价单
         private bool IsOutcomeProxySheetOk(SaveFileDialog oSaveDialog)
         {
-            // rs is never changed, and each failed check returns false early after its warning.
+            // rs is never changed, and each failed check returns false early after its warning. Only
+            // for a row that lacks part of the file name does the user's answer decide.
             bool rs = true;
 
             if (gridView1.FocusedRowHandle < 0)
@@ -216,28 +292,44 @@
             string gcl_t_code = string.Empty;
             string gcl_t_name = string.Empty;
 
+            FocusedQuote quote = ReadFocusedQuote();
+            bool isClothProxy = IsClothProxy();
+
+            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgcl_t_code)))//公司代码
+            {
+                gcl_t_code = gridView1.GetFocusedRowCellValue(colgcl_t_code).ToString();
+            }
+
+            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgcl_t_name)))//公司名称
+            {
+                gcl_t_name = gridView1.GetFocusedRowCellValue(colgcl_t_name).ToString();                
+            }
+
+            //文件名所需的内容是否齐全
+            List<string> missing = new List<string>();
+            if (isClothProxy)
+            {
+                AddIfMissing(missing, gcl_t_code, "公司代码");
+            }
+            else
+            {
+                AddIfMissing(missing, gcl_t_name, "公司名称");
+            }
+            AddIfMissing(missing, quote.TraceDate, "报价日期");
+
+            if (missing.Count > 0)
+            {
+                // No file name is preset here, so the user has to type one in the dialog.
+                return DialogResult.Yes == ShowYesNoDialogBox("该报价记录缺少" + string.Join("、", missing.ToArray()) + "，需自行填写文件名，是否继续导出？");
+            }
+
             //最近一次报价日期
-            DateTime gbq_d_trace = new DateTime(1901, 1, 1);
-
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgcl_t_code)))//公司代码
-            {
-                gcl_t_code = gridView1.GetFocusedRowCellValue(colgcl_t_code).ToString();
-            }
-
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgcl_t_name)))//公司名称
-            {
-                gcl_t_name = gridView1.GetFocusedRowCellValue(colgcl_t_name).ToString();                
-            }
-
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbq_d_trace)))//日期
-            {
-                gbq_d_trace = (DateTime)gridView1.GetFocusedRowCellValue(colgbq_d_trace);
-            }
-
-            if (comboBoxEdit_proxy.Text.Contains(@"成衣"))//成衣代理报价单
+            DateTime gbq_d_trace = quote.TraceDate.Value;
+
+            if (isClothProxy)//成衣代理报价单
             {
                 // The 成衣 name uses the company code, and the other name uses the company name.
-                // Both end with the trace date, which is 1901-01-01 when the row has none.
+                // Both end with the trace date, and the check above ensures that the row has one.
                 oSaveDialog.FileName = @"Quotation for " + gcl_t_code + " from RALNOVIA(" + gbq_d_trace.ToString("yyyy-MM-dd") + @")";
             }
             else//非成衣代理报价单
